Only the flow blocks get the two-request treatment that the 125-register read limit requires, and even they are split into two fixed halves of the length constants. Every other block goes out as one request of whatever length the definitions give. If the register map grows, say with more flow units or longer consumption or pressure blocks, requests go over the limit or lose registers, and the meter stops delivering values. Every block should be read whole, whatever its length. No request may cut a 32-bit value in two. What is read and handed to the device today must stay the same.

GetData reads eleven register blocks and passes them to the device's SetData in a fixed order. Two of them, normal and bidirectional flow, are 128 registers long. That is over the 125-register limit of one holding-register read, so the code hand-splits each into two reads of LEN_FLOW_VAL / 2. Then it copies both halves into a buffer with two Array.Copy calls. All the other blocks go out as a single ReadHoldingRegisters call with the full length cast to ushort.

The splitting is tied to today's constants. Dividing by two works only while half the block fits in one request and the length is even. At 256 flow registers, each half would be 128 and the device or the library would refuse the request. An odd length would make the two halves together one register short, so the last register would never be read. The blocks that are read in one piece have no protection at all. If a consumption or velocity block ever passes 125 registers, that read fails, and because everything sits in one method the whole cycle is lost.

There is also a small slip in the bidirectional branch. The second half of the bidirectional flow read asks for LEN_FLOW_VAL / 2 registers, while the copy next to it uses LEN_FLOW_BI_VAL / 2. The comment says both lengths come from the same unit list, so they agree today. Still, the code mixes the two and would quietly go wrong if they ever differed.

I want one place that knows how to read a block of any length: a private helper that takes the master, a start address and a register count and returns the registers in address order. Every block read in GetData goes through it. The option-board read stays a direct call, because it is two registers whose meaning the method decodes right away. That leaves the hand-made halves and their two Array.Copy calls with no purpose. The second scratch buffer, u16VA_Buf2, becomes unused and goes, while u16VA_Buf1 stays for the option board.

The simple way to split would be to fill each request up to 125 and put the rest in the last one. For the flow block that means 125 and then 3 registers, and the cut lands in the middle of a 32-bit value. The option-board decoding shows how this device packs a 32-bit quantity: high word first, across two registers. Reading the two words in separate requests means they could come from two different device updates. The result would be a value that never existed. So the largest request has to be even, and 124 is the largest even count under the limit.

I also don't want to change the traffic the meter sees today. So the helper first works out how many requests are needed: the length divided by 124, rounded up. Then it spreads the length evenly over those requests, rounding each request size up to the next even number. For 128 that means two requests, and 128 spread over two is 64. That is the same 64 at 1100 and 64 at 1164 that the code sends now. For a 12-register pressure block it is one request of 12, also as now. Every block that fits in 124 registers keeps its single request of the same address and count.

Where the rounding can bite: the rounded-up size never goes above 124. If the even spread comes out at 123 it becomes 124. If it is already 124 it stays. Nothing above 124 can come out of spreading a length over that many requests. The last request takes whatever is left, through Math.Min, so an odd total ends in one odd request and no register is dropped. For a larger map of 256 flow registers I get three requests, each 86 registers after rounding: 86, 86 and then the remaining 84. Today the same map would produce two 128-register requests that the limit rejects.

Each request's address is the start plus the running offset, cast to ushort, just as the current second-half address is. The data is copied into the result at the same offset, so the buffer holds the registers in address order, the same layout the comments on the old copies describe. If a request returns fewer registers than asked, Array.Copy throws. So do today's copies when fewer than 64 come back. For the flow blocks that failure mode is unchanged.

A zero length needs a decision. Without a guard, the count of requests would be zero and the next division would fail. I return an empty array without touching the bus. For every block read today that makes no difference, because each has a real length. A zero-length request would probably have been rejected anyway.

The absent-block handling stays as it is on purpose. The bidirectional flow buffer is still allocated at LEN_FLOW_VAL up front. Without the direction bit it still reaches SetData as zeros, not as an empty array. Only when the bit is set does the helper's result replace it. The device's SetData was probably written around exactly that shape, and changing what it receives is not part of this job. The pressure and bidirectional branches keep their new ushort[0] fallbacks, so SetData still gets eleven non-null arrays in the same positional order.

Errors also behave as before. The helper does not catch anything, so a failing read still leaves GetData before SetData and before i64LastCycle is updated, and the caller keeps the previous cycle time. The order of the reads in GetData is unchanged. The public surface is unchanged too: the constructor, IsDeviceRunning, GetNumberOfValues and GetData keep their signatures, so the reader that builds this class and calls these four members needs nothing new.

Some comments stop being true and need mending. The one on the flow buffer says it is assembled from two reads into a preallocated buffer. The one on the second flow half talks about a separate read at 1164. The one in the bidirectional branch describes the same two-half read. I rewrite them to say that the helper splits the block, and that for 128 registers this still means two requests of 64 at the same addresses.

The length constants are passed to the helper as int, without the ushort casts the old calls needed. The helper does the cast per request, where the count is known to be at most 124. I put the helper and its limit constant in a region of their own below GetData, so the members region keeps holding only the unit address and the device.

A test with a fake master should record each request's address and count. For 128 registers from 1100 it should see exactly (1100, 64) and (1164, 64), and the result should be the concatenation in order. A 12-register block should give one request. A 256-register block should give 86, 86 and 84, with no count ever above 124 or, except for the last, odd. A fake that returns a short array should make GetData throw before SetData, with i64LastCycle unchanged. With the direction bit clear, the bidirectional flow argument should still be 128 zeros.

@@ -87,10 +87,10 @@
             long now,
             ref long i64LastCycle)
         {
-            // Flow is assembled from two reads into this full-length buffer. With 16 flow units of
-            // 8 registers each, LEN_FLOW_VAL is 128, which is above the 125-register limit of a
-            // single Modbus holding-register read, so each read fetches 64.
-            ushort[] u16VA_ValueBuf_Flow = new ushort[VA5xxDef.LEN_FLOW_VAL];
+            // With 16 flow units of 8 registers each, LEN_FLOW_VAL is 128, which is above the
+            // 125-register limit of a single Modbus holding-register read. ReadRegisterBlock splits
+            // such a block into equal even-sized requests, here two of 64.
+            ushort[] u16VA_ValueBuf_Flow;
             // Allocated at full length up front. Without the direction option it reaches SetData
             // as 128 zero registers, not as an empty array like the other absent blocks.
             ushort[] u16VA_ValueBuf_Flow_Bi = new ushort[VA5xxDef.LEN_FLOW_VAL];
@@ -107,7 +107,6 @@
             UInt32 u32OptBoardMask = 0;
 
             ushort[] u16VA_Buf1;
-            ushort[] u16VA_Buf2;
 
             // read optionboard value
             u16VA_Buf1 = master.ReadHoldingRegisters(
@@ -123,71 +122,51 @@
             //Flow
 
             // read value from device            
-            u16VA_Buf1= master.ReadHoldingRegisters(
-                    _u8ModbusID,
+            // Holds registers 1100 to 1227 in address order, read as two requests of 64 starting
+            // at 1100 and 1164.
+            u16VA_ValueBuf_Flow = ReadRegisterBlock(
+                    master,
                     VA5xxDef.START_ADR_FLOW_VAL,
-                    (ushort)(VA5xxDef.LEN_FLOW_VAL / 2));
-
-            // The second half starts 64 registers after START_ADR_FLOW_VAL, at 1164, and ends at
-            // 1227.
-            u16VA_Buf2 = master.ReadHoldingRegisters(
-                    _u8ModbusID,
-                    (ushort)(VA5xxDef.START_ADR_FLOW_VAL + VA5xxDef.LEN_FLOW_VAL / 2),
-                    (ushort)(VA5xxDef.LEN_FLOW_VAL / 2));
-
-            Array.Copy(u16VA_Buf1, u16VA_ValueBuf_Flow, VA5xxDef.LEN_FLOW_VAL / 2);
-            // Places the second half at index 64, so the buffer holds registers 1100 to 1227 in
-            // address order.
-            Array.Copy(u16VA_Buf2, 0, u16VA_ValueBuf_Flow, VA5xxDef.LEN_FLOW_VAL / 2, VA5xxDef.LEN_FLOW_VAL / 2);
+                    VA5xxDef.LEN_FLOW_VAL);
 
             //copy direction buf if it's bidirec
             if ((u32OptBoardMask & VA5xxDef.MASK_DIRECTION) == VA5xxDef.MASK_DIRECTION)
             {
-                // Same two-half read for the bidirectional flow block, which starts
-                // OFFSET_BI_VALUES (9000) above the normal block, at 10100.
-                u16VA_Buf1 = master.ReadHoldingRegisters(
-                    _u8ModbusID,
-                    VA5xxDef.START_ADR_FLOW_BI_VAL,
-                    (ushort)(VA5xxDef.LEN_FLOW_BI_VAL / 2));
-
-                u16VA_Buf2 = master.ReadHoldingRegisters(
-                    _u8ModbusID,
-                    (ushort)(VA5xxDef.START_ADR_FLOW_BI_VAL + VA5xxDef.LEN_FLOW_BI_VAL / 2),
-                    (ushort)(VA5xxDef.LEN_FLOW_VAL / 2));
-
-                Array.Copy(u16VA_Buf1, u16VA_ValueBuf_Flow_Bi, VA5xxDef.LEN_FLOW_BI_VAL / 2);
-                // Both halves are 64 registers because the normal and bidirectional flow lengths
-                // are computed from the same unit list.
-                Array.Copy(u16VA_Buf2, 0, u16VA_ValueBuf_Flow_Bi, VA5xxDef.LEN_FLOW_BI_VAL / 2, VA5xxDef.LEN_FLOW_BI_VAL / 2);
+                // The bidirectional flow block starts OFFSET_BI_VALUES (9000) above the normal
+                // block, at 10100, and is split the same way; it replaces the zero buffer.
+                u16VA_ValueBuf_Flow_Bi = ReadRegisterBlock(
+                        master,
+                        VA5xxDef.START_ADR_FLOW_BI_VAL,
+                        VA5xxDef.LEN_FLOW_BI_VAL);
             }
 
             //Consumption
-            u16VA_ValueBuf_Consumption = master.ReadHoldingRegisters(
-                    _u8ModbusID,
+            u16VA_ValueBuf_Consumption = ReadRegisterBlock(
+                    master,
                     VA5xxDef.START_ADR_CONSUMPTION_VAL,
-                    (ushort)VA5xxDef.LEN_CONSUMPTION_VAL);
+                    VA5xxDef.LEN_CONSUMPTION_VAL);
 
             //Velocity
-            u16VA_ValueBuf_Velocity = master.ReadHoldingRegisters(
-                    _u8ModbusID,
+            u16VA_ValueBuf_Velocity = ReadRegisterBlock(
+                    master,
                     VA5xxDef.START_ADR_VELOCITY_VAL,
-                    (ushort)VA5xxDef.LEN_VELOCITY_VAL);
+                    VA5xxDef.LEN_VELOCITY_VAL);
 
             //Gas-Temperature
-            u16VA_ValueBuf_Temperature = master.ReadHoldingRegisters(
-                    _u8ModbusID,
+            u16VA_ValueBuf_Temperature = ReadRegisterBlock(
+                    master,
                     VA5xxDef.START_ADR_GASTEMP_VAL,
-                    (ushort)VA5xxDef.LEN_TEMP_VAL);
+                    VA5xxDef.LEN_TEMP_VAL);
 
             //Pressure
             if ((u32OptBoardMask & VA5xxDef.MASK_PRESSURE) == VA5xxDef.MASK_PRESSURE)
             {
                 // Read only when the option board reports MASK_PRESSURE; the 12 registers are two
                 // units of three 32-bit values each.
-                u16VA_ValueBuf_Pressure = master.ReadHoldingRegisters(
-                        _u8ModbusID,
+                u16VA_ValueBuf_Pressure = ReadRegisterBlock(
+                        master,
                         VA5xxDef.START_ADR_SYSPRESS_VAL,
-                        (ushort)VA5xxDef.LEN_PRESS_VAL);
+                        VA5xxDef.LEN_PRESS_VAL);
             }
             else
             {
@@ -199,32 +178,32 @@
             if ((u32OptBoardMask & VA5xxDef.MASK_DIRECTION) == VA5xxDef.MASK_DIRECTION)
             {
                 //Consumption Bi
-                u16VA_ValueBuf_Consumption_Bi = master.ReadHoldingRegisters(
-                        _u8ModbusID,
+                u16VA_ValueBuf_Consumption_Bi = ReadRegisterBlock(
+                        master,
                         VA5xxDef.START_ADR_CONSUMPT_BI_VAL,
-                        (ushort)VA5xxDef.LEN_CONSUMPT_BI_VAL);
+                        VA5xxDef.LEN_CONSUMPT_BI_VAL);
 
                 //Velocity Bi
-                u16VA_ValueBuf_Velocity_Bi = master.ReadHoldingRegisters(
-                        _u8ModbusID,
+                u16VA_ValueBuf_Velocity_Bi = ReadRegisterBlock(
+                        master,
                         VA5xxDef.START_ADR_VELOCITY_BI_VAL,
-                        (ushort)VA5xxDef.LEN_VELOCITY_BI_VAL);
+                        VA5xxDef.LEN_VELOCITY_BI_VAL);
 
                 //Gas-Temperature Bi
-                u16VA_ValueBuf_Temperature_Bi = master.ReadHoldingRegisters(
-                        _u8ModbusID,
+                u16VA_ValueBuf_Temperature_Bi = ReadRegisterBlock(
+                        master,
                         VA5xxDef.START_ADR_GASTEMP_BI_VAL,
-                        (ushort)VA5xxDef.LEN_TEMP_BI_VAL);
+                        VA5xxDef.LEN_TEMP_BI_VAL);
 
                 //Pressure
                 if ((u32OptBoardMask & VA5xxDef.MASK_PRESSURE) == VA5xxDef.MASK_PRESSURE)
                 {
                     // Bidirectional pressure needs both option bits: the direction bit to reach
                     // this branch and the pressure bit here.
-                    u16VA_ValueBuf_Pressure_Bi = master.ReadHoldingRegisters(
-                            _u8ModbusID,
+                    u16VA_ValueBuf_Pressure_Bi = ReadRegisterBlock(
+                            master,
                             VA5xxDef.START_ADR_SYSPRESS_BI_VAL,
-                            (ushort)VA5xxDef.LEN_PRESS_BI_VAL);
+                            VA5xxDef.LEN_PRESS_BI_VAL);
                 }
                 else
                 {
@@ -232,10 +211,10 @@
                 }
 
                 //Summ-Consumption
-                u16VA_ValueBuf_Consumpt_Sum = master.ReadHoldingRegisters(
-                        _u8ModbusID,
+                u16VA_ValueBuf_Consumpt_Sum = ReadRegisterBlock(
+                        master,
                         VA5xxDef.START_ADR_CONSUMPT_SUM,
-                        (ushort)VA5xxDef.LEN_CONSUMPT_SUM);
+                        VA5xxDef.LEN_CONSUMPT_SUM);
             }
             else
             {
@@ -270,5 +249,61 @@
         }
 
         #endregion
+
+        #region register reads
+
+        /// <summary>
+        /// Largest number of registers requested at once. A single holding-register read is
+        /// limited to 125 registers; 124 is the largest even count below that, so a 32-bit value
+        /// is never split across two requests.
+        /// </summary>
+        private const int MAX_REGS_PER_READ = 124;
+
+        /// <summary>
+        /// Reads a block of holding registers of any length in as few requests as the read limit
+        /// allows. All requests have the same even size, except possibly the last one.
+        /// </summary>
+        /// <param name="master">The master used for the reads.</param>
+        /// <param name="u16StartAdr">The address of the first register.</param>
+        /// <param name="iLength">The number of registers to read.</param>
+        /// <returns>The registers in address order; an empty array for a length of zero.</returns>
+        private ushort[] ReadRegisterBlock(
+            ModbusIpMaster master,
+            ushort u16StartAdr,
+            int iLength)
+        {
+            if (iLength <= 0)
+            {
+                return new ushort[0];
+            }
+
+            ushort[] u16Result = new ushort[iLength];
+
+            // Number of requests, then their size rounded up to an even count. For 128 registers
+            // this gives two requests of 64; a block of up to 124 registers is one request.
+            int iParts = (iLength + MAX_REGS_PER_READ - 1) / MAX_REGS_PER_READ;
+            int iPartLen = (iLength + iParts - 1) / iParts;
+            if ((iPartLen % 2) != 0)
+            {
+                iPartLen++;
+            }
+
+            int iOffset = 0;
+            while (iOffset < iLength)
+            {
+                int iCount = Math.Min(iPartLen, iLength - iOffset);
+                ushort[] u16Part = master.ReadHoldingRegisters(
+                    _u8ModbusID,
+                    (ushort)(u16StartAdr + iOffset),
+                    (ushort)iCount);
+
+                Array.Copy(u16Part, 0, u16Result, iOffset, iCount);
+                iOffset += iCount;
+            }
+
+            return u16Result;
+        }
+
+        #endregion
     }
 }
